The PDF checks in the test helpers do far more work than they need to, and the signing tests call them many times. Each pixel probe for red starts a shell, pdftoppm and od, then parses decimal text. A pdftoppm warning on stderr gets appended after that text and can wreck the parse. Signature verification walks the whole file byte by byte through enumerators and decodes the signature hex one substring at a time. Pixel probes should run one process and read the pixel bytes directly. Verification should copy and decode with plain array work. Every result, and what counts as red, should stay as it is today.

The signing tests lean heavily on two helpers. The first is `IsRed`, which several assertions call twice in a row on the same page. The second is `SignatureVerifies`, which reads a whole signed PDF. Both do their work in a much costlier way than the job needs.

For one pixel, `IsRed` builds `sh -c "pdftoppm ... \"$0\" | od -An -tu1"` and runs it through `Exec`. That starts three processes for a single 1×1 crop: the shell, pdftoppm and od. The binary PPM is then turned into decimal text, which `Exec` reads as a string. The code splits that string on spaces and newlines, takes the last three numbers and parses them back into ints. There is a second weakness too. `Exec` appends stderr after stdout. Anything pdftoppm prints to stderr therefore lands after od's numbers, and "the last three numbers" stops meaning the pixel. Take `IsRed(pdf, 1, 100, 125)`. Today it spawns three processes and parses text of the form "80 54 10 49 ... 255 0 0". The crop is a P6 image of 1×1 at maxval 255, so pdftoppm writes a 14-byte stream: the header "P6\n1 1\n255\n" followed by three sample bytes. Those last three bytes are exactly what the test wants.

So I run pdftoppm directly, with its arguments passed through `Quote` like every other command here. I read its stdout as raw bytes and compare the final three bytes against the same thresholds: red above 200, green and blue below 80. That drops two processes from every probe. Quoting also replaces the `"$0"` trick, because no shell is involved anymore. `Exec` cannot serve this. It reads stdout through a text reader and mixes in stderr, which is right for the text commands and wrong for binary output. I add a sibling that sets up the process the same way and drains stderr asynchronously so the child cannot block on a full pipe. It copies `StandardOutput.BaseStream` into a memory stream and returns the exit code with stdout alone. I leave `Exec` untouched. The serial parsing in `Make`, `SlotOrder`, `Text` and the test code that calls `Exec` for `mv` all depend on its string form. The file's header comment says every command goes through `Exec`. That is no longer true, so I correct it.

One edge case needs a check. If pdftoppm produced fewer than three bytes, the old code would fail with an index error on the short `rgb` array. The new code indexes `ppm[n - 3]` and fails the same way. Neither version quietly returns false. Both old and new assume one byte per sample, since od's `-tu1` did as well.

In `SignatureVerifies`, `signedBytes` comes from `bytes.Take(r[1]).Concat(bytes.Skip(r[2]).Take(r[3])).ToArray()`. That pushes every byte of the covered ranges, usually nearly the whole file, through chained enumerators and a growing buffer. Two `Buffer.BlockCopy` calls into an array sized up front do the same job. I must keep LINQ's forgiving behaviour here. `Take` past the end just stops, and `Skip` beyond the length yields nothing. So I clamp the head length to `bytes.Length` and the tail length to `Math.Max(0, Math.Min(r[3], bytes.Length - r[2]))`. A ByteRange that overruns the file still gives the same truncated data, not a new exception at this step, unless its second range starts past the end of the file, where `Buffer.BlockCopy` throws. With `[0 1000 9194 500]` on a file of 9694 bytes, both versions produce 1500 bytes: offsets 0 to 999 and 9194 to 9693. The new version does it in two block copies.

The hex decode currently calls `hex.Substring(i * 2, 2)` and `Convert.ToByte(..., 16)` for every output byte. In the same example the hex span holds 8192 characters, which means 4096 throwaway two-character strings and 4096 base-16 parses. I replace this with a loop into a preallocated array and a small digit helper that handles 0–9, a–f and A–F. For any other character the helper throws `FormatException`, the same exception type a bad pair raises today. The padded zeros in Contents still decode to zero bytes. The following `Asn1InputStream(...).ReadObject()` still reads only the DER object, so the comment about dropping padding remains correct. The comment on `r[0]` is also still accurate.

The regex over `Encoding.ASCII.GetString(bytes)` remains. It has to look at the file as text to find the first `/ByteRange`, and doing that once per call is a fixed cost next to the rest.

The changes stay local to the helpers. `IsRed`, `SignatureVerifies` and `Exec` keep their signatures. The test code calls `Card.IsRed(pdf, 1, 100, 125)` and `Card.SignatureVerifies(pdf, cert)` exactly as before and gets the same booleans. No test assertion moves. A good check of the new pixel path is to probe a point inside a red image and a point on plain white paper. That is the left/right pair the signing tests already compare, and it would catch a wrong byte offset right away.

There is one thing I should still confirm in the environment. pdftoppm writes to stdout when no output root is given. The old pipeline relied on that already, since it also passed no root, so I expect it to hold.

@@ -3,7 +3,8 @@
  * inspects PDFs with BouncyCastle, PDFsharp, pdftoppm and pdftotext. Make sets SOFTHSM2_CONF for
  * the whole test process, so in-process card calls see the latest Make folder. The assembly
  * attribute runs tests one at a time, so this variable and Console.Out don't change under a
- * running test. Every external command goes through Exec, with arguments built by Quote.
+ * running test. Every external command goes through Exec, or ExecBytes when its raw stdout is
+ * needed, with arguments built by Quote.
  */
 using System;
 using System.Diagnostics;
@@ -118,11 +119,38 @@
             }
         }
 
+        /// <summary>Runs psi and returns its exit code and raw stdout; stderr is drained and dropped.</summary>
+        internal static Tuple<int, byte[]> ExecBytes(ProcessStartInfo psi)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            using (Process p = Process.Start(psi))
+            using (var output = new MemoryStream())
+            {
+                // stderr is still drained so a full pipe cannot stall the child, but it is kept
+                // out of the bytes so binary output stays intact.
+                var err = p.StandardError.ReadToEndAsync();
+                p.StandardOutput.BaseStream.CopyTo(output);
+                p.WaitForExit();
+                err.Wait();
+                return Tuple.Create(p.ExitCode, output.ToArray());
+            }
+        }
+
         internal static string Quote(params string[] args)
         {
             // Each argument is quoted with backslashes and quotes escaped, e.g. a"b\c becomes
             // "a\"b\\c".
             return string.Join(" ", args.Select(a => "\"" + a.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+        }
+
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Not a hex digit: " + c);
         }
 
         public static string MakePdf(int pages)
@@ -146,11 +174,21 @@
             int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
             // Only the first /ByteRange is read; r[0] is ignored and the first range is taken from
             // offset 0 with length r[1].
-            byte[] signedBytes = bytes.Take(r[1]).Concat(bytes.Skip(r[2]).Take(r[3])).ToArray();
+            // Both ranges are block-copied; lengths are clamped to the file so a range running
+            // past the end is truncated rather than rejected here.
+            int head = Math.Min(r[1], bytes.Length);
+            int tail = Math.Max(0, Math.Min(r[3], bytes.Length - r[2]));
+            byte[] signedBytes = new byte[head + tail];
+            Buffer.BlockCopy(bytes, 0, signedBytes, 0, head);
+            Buffer.BlockCopy(bytes, r[2], signedBytes, head, tail);
             // The hex Contents sit between offsets r[1] and r[2] inside < and >, hence the +1 and
             // -2. For [0 1000 9194 500], chars 1001 to 9192 give 8192 hex digits, or 4096 bytes.
             string hex = Encoding.ASCII.GetString(bytes, r[1] + 1, r[2] - r[1] - 2);
-            byte[] cms = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            byte[] cms = new byte[hex.Length / 2];
+            for (int i = 0; i < cms.Length; i++)
+            {
+                cms[i] = (byte)(HexDigit(hex[2 * i]) << 4 | HexDigit(hex[2 * i + 1]));
+            }
             // ReadObject reads only the DER object, so zero padding after it in Contents is
             // dropped before parsing.
             var signed = new CmsSignedData(new CmsProcessableByteArray(signedBytes), new Org.BouncyCastle.Asn1.Asn1InputStream(cms).ReadObject().GetEncoded());
@@ -163,13 +201,14 @@
         /// <summary>Whether the pixel at x, y (points from the upper left) of page (1-based) is red.</summary>
         public static bool IsRed(string pdf, int page, int x, int y)
         {
-            // At 72 dpi one pixel equals one point, and pdftoppm crops to that pixel. "$0" passes
-            // the PDF path as an argument instead of splicing it into the command text.
-            var psi = new ProcessStartInfo("sh", Quote("-c", $"pdftoppm -r 72 -f {page} -l {page} -x {x} -y {y} -W 1 -H 1 \"$0\" | od -An -tu1", pdf));
-            // The last three numbers are the pixel's red, green and blue bytes; the PPM header
-            // values come first.
-            int[] rgb = Exec(psi).Item2.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Reverse().Take(3).Reverse().Select(int.Parse).ToArray();
-            return rgb[0] > 200 && rgb[1] < 80 && rgb[2] < 80;
+            // At 72 dpi one pixel equals one point, and pdftoppm crops to that pixel. Its binary
+            // PPM is read straight from stdout, so no shell or od runs for each pixel.
+            var psi = new ProcessStartInfo("pdftoppm", Quote("-r", "72", "-f", page.ToString(), "-l", page.ToString(), "-x", x.ToString(), "-y", y.ToString(), "-W", "1", "-H", "1", pdf));
+            byte[] ppm = ExecBytes(psi).Item2;
+            // The last three bytes are the pixel's red, green and blue; the PPM header comes
+            // first.
+            int n = ppm.Length;
+            return ppm[n - 3] > 200 && ppm[n - 2] < 80 && ppm[n - 1] < 80;
         }
 
         public static string Text(string pdf, int page)
